When the attendance-device settings file holds text that cannot be parsed, loading falls back to defaults and says nothing, and the next save then wipes out what the user had configured. A single misplaced comma can cost the whole setup. Loading should still return defaults without throwing, but the unparsable contents should survive in a separate copy beside the settings file, so they can be repaired by hand.

`Load` wraps its work in one bare `catch`, so malformed JSON and a permission problem end the same way: a fresh `AttendanceDeviceSettings`. On its own that is a reasonable fallback. The trouble comes with `Save`, which overwrites the whole file through `File.WriteAllText`. `HrViewModel` both loads from and saves to this store, so a user who sees default values and saves them probably destroys the only record of the earlier setup without knowing it was still there.

I want to keep the contract that `Load` never throws, because the view model relies on simply receiving a settings object. So I split off `JsonException` into its own handler, which copies the file and then returns the same defaults as before. Copying is better than moving here: the settings file stays where it is, and a second `Load` still takes the same route. Doing this in `Save` is the other obvious place, but `Save` would have to parse the old file again just to learn whether it was sound, while `Load` already knows. Other errors stay with the bare `catch` and produce no copy, since a file that merely could not be opened may be perfectly good.

Take a file containing `{"A": 1,}`. The default serializer options reject the trailing comma, so today `Load` returns defaults and the following `Save` replaces that text for good. With the new handler `Load` returns the same defaults, but the text also lands in a file with `.unreadable` added to the settings file's name, and `Save` leaves that one alone. A zero-length file also fails to parse, and today it gives defaults. It still will, but I make no copy, because there is nothing to rescue and an empty copy could replace a useful earlier one. A file holding just `null` parses without an exception, so the `??` fallback handles it as it does now.

The copy itself can fail, for instance in a folder that can be read but not written. An exception thrown inside the `JsonException` handler is not picked up by the bare `catch` next to it, so the helper needs its own `try`, otherwise `Load` would begin to throw. In that case the user gets defaults and no copy, which is no worse than the present behaviour. I keep one copy and overwrite it, so repeated loads of the same broken file do not pile up files; the price is that a later, different breakage replaces the earlier text. The comment at the top and the one in the bare `catch` both need to reflect the split.

A test should write malformed JSON, call `Load`, check for default settings, then call `Save` and confirm that the copy still holds the original text. Further cases should pin down that an empty file leaves an existing copy untouched, that valid JSON creates no copy, and that a copy which cannot be written still lets `Load` return defaults.

@@ -1,8 +1,9 @@
 /*
  * Stores attendance-device settings as indented JSON in a config file, and defines the records for
  * results, users, fingerprint templates and logs. Load never throws: a missing file, a null
- * deserialization or any read or parse error all give default settings. The result records pair a
- * success flag and a message with a list.
+ * deserialization or any read or parse error all give default settings. Text that cannot be parsed
+ * is first copied beside the config file, so a later Save does not destroy it. The result records
+ * pair a success flag and a message with a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
             if (!File.Exists(_path)) return new AttendanceDeviceSettings();
             return JsonSerializer.Deserialize<AttendanceDeviceSettings>(File.ReadAllText(_path)) ?? new AttendanceDeviceSettings();
         }
+        catch (JsonException)
+        {
+            // The caller still gets defaults, but the next Save would replace the text that could
+            // not be parsed, so a copy is put aside first.
+            KeepUnreadableCopy();
+            return new AttendanceDeviceSettings();
+        }
         catch
         {
-            // The bare catch also swallows permission and malformed-JSON errors, so corrupt
-            // settings look the same as fresh defaults.
+            // The bare catch swallows everything else, such as permission errors. The file itself
+            // may be sound then, so no copy is made.
             return new AttendanceDeviceSettings();
         }
     }
@@ -41,6 +49,23 @@
         var json = JsonSerializer.Serialize(settings, JsonOptions);
         // This overwrites the whole file, and any IO error reaches the caller, unlike in Load.
         File.WriteAllText(_path, json);
+    }
+
+    /// <summary>
+    /// Copies the settings file to the same name plus ".unreadable". Only the latest copy is kept.
+    /// </summary>
+    private void KeepUnreadableCopy()
+    {
+        try
+        {
+            // An empty file has nothing to rescue and must not replace a useful earlier copy.
+            if (new FileInfo(_path).Length == 0) return;
+            File.Copy(_path, _path + ".unreadable", overwrite: true);
+        }
+        catch
+        {
+            // The copy is best effort: Load must give defaults even when it cannot be written.
+        }
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
